Every tile texture factory method hard-wires its sampling filter. Textures with mips are always trilinear and everything else is bilinear, and callers have no way to change that. For tiles that carry data rather than imagery, such as RFloat values or the 16-bit native buffers, bilinear sampling blends neighbouring texels. The shader then reads values that never existed in the source. Each creation path should accept an optional filter choice, for example point sampling. When no choice is given, every texture must keep exactly the filter mode it gets today, so existing callers see no change.

Today three of the methods decide the filter mode on their own, each from mip information alone. `CreateTextureFromImage` sets `texture.filterMode = mipMaps ? FilterMode.Trilinear : FilterMode.Bilinear`. `CreateTextureFromData` does the same with `source.GetMipChain()`. `CreateTextureCore` uses `mipLevels > 1`, and it serves both `CreateTileTexture` and `CreateTextureFromSource`. None of them takes a filter mode from the caller, so the only outputs possible are trilinear and bilinear. A caller could overwrite `filterMode` on the returned texture afterwards, but that is easy to forget and leaves the choice scattered across call sites.

This matters most for textures whose texels are numbers. `CreateTileTexture` already treats RFloat specially and creates it linear "to avoid sRGB conversion", so the file knows some tiles hold data values. `CreateTextureFromSource` always produces R16 or RG16, also linear. For these, bilinear filtering averages adjacent samples. A shader that reads an elevation or a class index then gets blended values at texel boundaries. Point sampling is the usual answer, and the factory is the natural place to set it, because it already owns filter, wrap and aniso setup.

I want one rule in one place instead of three copies of the same ternary. I will add a small private helper, `ResolveFilterMode(bool hasMipMaps, FilterMode? requested)`. It returns the requested mode when one is given, and otherwise `hasMipMaps ? FilterMode.Trilinear : FilterMode.Bilinear`. Each method then passes in the same mip condition it tests today: `mipMaps`, `source.GetMipChain()`, and `mipLevels > 1`. With no request, the result is the same expression as now.

The option itself is a trailing optional parameter `FilterMode? filterMode = null` on all five methods. `CreateTileTexture` and `CreateTextureFromSource` forward it to `CreateTextureCore`. A nullable enum defaulting to null is better than a plain `FilterMode` default, because no single enum value means "pick by mips". Bilinear or Trilinear as a default would silently change one of the two existing cases. I also considered a bool such as "point sampling". That covers the data-tile case but blocks a caller who wants bilinear on a mipped texture, and it costs nothing extra to take the enum.

Putting the parameter last keeps every existing call valid. The call site I know of passes `CreateTileTexture(tileId, textureData, flags, meshHierarchyLevel, false)` positionally. That still binds the same five arguments, with `filterMode` defaulting to null, so it still gets bilinear or trilinear exactly as today. `CreateTextureFromImage` already ends with `bool apply = true`, and `CreateTextureFromData` has no optional parameters. Appending after those works the same way. Other callers probably pass arguments positionally too, and trailing defaults keep them intact.

There are a few edge cases. A request for Point on a texture that has mips is allowed: Unity then picks the nearest mip without blending between levels, which is a legitimate choice. In `CreateTextureFromData`, the default still looks only at `source.GetMipChain()` and not at `shouldGenerateMips`. A texture whose mips are generated by `Apply` therefore still defaults to bilinear. That is today's behaviour, and I keep it rather than quietly changing it. `anisoLevel` stays tied to `hierarchyLevel` in `CreateTextureCore`. It is unrelated to this option, so I leave it alone even though Unity largely ignores it under point filtering.

Two examples. First, a `TileTextureData` with Format RFloat, MipLevels 1 and no filter argument: `mipLevels > 1` is false, so the texture is bilinear, as it is now. The same data with FilterMode.Point yields a point-filtered texture, which is still linear and still clamped. Second, `CreateTextureFromSource` with `hdr` true gives R16 with one mip. By default that is bilinear, as before, and with a Point request it is point-filtered. The comment there about native sources being linear with a single mip level stays accurate.

Comments need a little care. The existing comments do not describe the filter choice, so none of them become false. I will add short doc summaries on the changed methods so the default rule is documented next to the parameter. The summary on `IsTextureFormatSupported` is untouched.

A test should pin down both halves of the rule. For each of the four public paths with no filter argument, the texture should come back Trilinear when mips are present and Bilinear when they are not. Each path should honour an explicit FilterMode.Point regardless of mips. A specific check should cover `CreateTileTexture` with RFloat and a Point request, confirming that the texture is still created linear and with Clamp wrap, so the new option does not disturb the rest of the setup.

@@ -9,7 +9,20 @@
     /// </summary>
     internal static readonly bool IsTextureFormatSupported = SystemInfo.SupportsTextureFormat(TextureFormat.R16);
 
-    internal static Texture2D CreateTextureFromImage(TileId tileId, RawTileData image, bool mipMaps, bool compressed, bool hasAlpha, HideFlags flags, bool apply = true)
+    /// <summary>
+    /// Picks the filter mode for a new tile texture. An explicit request wins; otherwise textures
+    /// with mips are trilinear and the rest bilinear.
+    /// </summary>
+    private static FilterMode ResolveFilterMode(bool hasMipMaps, FilterMode? requested)
+    {
+        return requested ?? (hasMipMaps ? FilterMode.Trilinear : FilterMode.Bilinear);
+    }
+
+    /// <summary>
+    /// Decodes an encoded image into a tile texture. A null filter mode means trilinear with mip
+    /// maps and bilinear without.
+    /// </summary>
+    internal static Texture2D CreateTextureFromImage(TileId tileId, RawTileData image, bool mipMaps, bool compressed, bool hasAlpha, HideFlags flags, bool apply = true, FilterMode? filterMode = null)
     {
         var texFormat = compressed ? (hasAlpha ? TextureFormat.DXT5 : TextureFormat.DXT1) : (hasAlpha ? TextureFormat.RGBA32 : TextureFormat.RGB24);
         // LoadImage resizes the texture to the decoded image, so the 4x4 starting size is not
@@ -18,17 +31,21 @@
         {
             name = tileId.ToKey(),
         };
-        texture.filterMode = mipMaps ? FilterMode.Trilinear : FilterMode.Bilinear;
+        texture.filterMode = ResolveFilterMode(mipMaps, filterMode);
         texture.wrapMode = TextureWrapMode.Clamp;
         texture.hideFlags = flags;
         texture.LoadImage(image.Bytes, apply);
         return texture;
     }
 
-    internal static Texture2D CreateTextureFromData(TileId tileId, RawTileData2 source, bool shouldGenerateMips)
+    /// <summary>
+    /// Creates a tile texture from raw data. A null filter mode means trilinear when the source
+    /// has a mip chain and bilinear otherwise.
+    /// </summary>
+    internal static Texture2D CreateTextureFromData(TileId tileId, RawTileData2 source, bool shouldGenerateMips, FilterMode? filterMode = null)
     {
         var texture = new Texture2D(source.GetWidth(), source.GetHeight(), source.GetFormat(), source.GetMipChain());
-        texture.filterMode = source.GetMipChain() ? FilterMode.Trilinear : FilterMode.Bilinear;
+        texture.filterMode = ResolveFilterMode(source.GetMipChain(), filterMode);
         texture.wrapMode = TextureWrapMode.Clamp;
         texture.name = tileId.ToKey();
         texture.hideFlags = HideFlags.HideAndDontSave;
@@ -39,25 +56,29 @@
         return texture;
     }
 
-    internal static Texture2D CreateTileTexture(TileId tileId, TileTextureData imageData, HideFlags flags, int hierarchyLevel = 0, bool keepData = false)
+    /// <summary>
+    /// Creates a tile texture from decoded tile data. Data tiles such as RFloat can request point
+    /// filtering so neighbouring values are not blended.
+    /// </summary>
+    internal static Texture2D CreateTileTexture(TileId tileId, TileTextureData imageData, HideFlags flags, int hierarchyLevel = 0, bool keepData = false, FilterMode? filterMode = null)
     {
         // RFloat holds data values, so it is created linear to avoid sRGB conversion.
         var linear = imageData.Format == TextureFormat.RFloat;
 
-        return CreateTextureCore(tileId.ToString(), imageData.RawData, imageData.Source, imageData.Width, imageData.Height, imageData.MipLevels, imageData.Format, linear, flags, hierarchyLevel, keepData);
+        return CreateTextureCore(tileId.ToString(), imageData.RawData, imageData.Source, imageData.Width, imageData.Height, imageData.MipLevels, imageData.Format, linear, flags, hierarchyLevel, keepData, filterMode);
     }
 
-    internal static Texture2D CreateTextureFromSource(TileId tileId, NativeBuffer source, bool hdr, int width, int height, HideFlags flags, int hierarchyLevel = 0, bool keepData = false)
+    internal static Texture2D CreateTextureFromSource(TileId tileId, NativeBuffer source, bool hdr, int width, int height, HideFlags flags, int hierarchyLevel = 0, bool keepData = false, FilterMode? filterMode = null)
     {
         // A native source is always linear with a single mip level: R16 when hdr is set, otherwise
-        // RG16.
-        return CreateTextureCore(tileId.ToString(), null, source, width, height, 1, hdr ? TextureFormat.R16 : TextureFormat.RG16, true, flags, hierarchyLevel, keepData);
+        // RG16. Without a requested filter mode it is therefore bilinear.
+        return CreateTextureCore(tileId.ToString(), null, source, width, height, 1, hdr ? TextureFormat.R16 : TextureFormat.RG16, true, flags, hierarchyLevel, keepData, filterMode);
     }
 
-    internal static Texture2D CreateTextureCore(string nameOfTexture, byte[] bytes, NativeBuffer bytesNative, int width, int height, int mipLevels, TextureFormat textureFormat, bool linear, HideFlags flags, int hierarchyLevel = 0, bool keepData = false)
+    internal static Texture2D CreateTextureCore(string nameOfTexture, byte[] bytes, NativeBuffer bytesNative, int width, int height, int mipLevels, TextureFormat textureFormat, bool linear, HideFlags flags, int hierarchyLevel = 0, bool keepData = false, FilterMode? filterMode = null)
     {
         var texture = new Texture2D(width, height, textureFormat, mipLevels > 1, linear);
-        texture.filterMode = mipLevels > 1 ? FilterMode.Trilinear : FilterMode.Bilinear;
+        texture.filterMode = ResolveFilterMode(mipLevels > 1, filterMode);
         texture.wrapMode = TextureWrapMode.Clamp;
         texture.name = nameOfTexture;
         // The hierarchy level is used directly as the anisotropic filtering level.
